The volume tests in ElrenoCommandTests start from a freshly created tile, whose volume is 0.0. The CanDo and sub-sequence tests also end by expecting 0.0, so an engine that simply reset the tile would pass as one that left it alone or restored it. Let a test begin with a tile that already has a volume. From such a start, cover a command that sets the volume to zero, refused commands, CanDo, and undo and redo of a sub-sequence. Existing tests keep their checks and their fresh tiles. This matters because losing a user's earlier volume would go unnoticed.

The weakness sits in the Source helper. It creates a tile for one element and returns the pointer, and its own comment says that Volume starts at 0.0 and that the tests use this as the state before any command. There is no way to ask for anything else, so a test that calls Source and goes straight to its subject always works from the default.

That default is a poor witness. The CanDo test opens on Source(4) and closes by expecting 0.0, and the sub-sequence test opens on Source(5) and also closes on 0.0. In both, "the old volume is back" and "the tile has been cleared" are the same number. An engine that wrote 0.0 where it should restore the previous volume would satisfy those closing lines.

Take CanDo with numbers. On a fresh tile, a check for 0.7 that tried the value and then cleared the tile would leave 0.0, which is what the present assertion asks for. If the tile stands at 0.6 first, the same faulty check would leave 0.0 where 0.6 is expected, and the test fails. With a correct engine the tile reads 0.6 after the check, so the new case passes only for the right reason.

So Source gets an optional volume. Left out, it behaves as today: the tile is created, the pointer comes back, and nothing touches the sequence. Calls such as Source(2) or Source(4) therefore compile and mean exactly what they mean now, and no existing test needs a different number or count.

The obvious shortcut would be to write the volume through the pointer. I prefer not to. The pointer serves these tests as a way to look at the engine's state, and I would have to check whether Volume can be assigned there at all. A direct write would also go around the command sequence, so the tile would hold a volume that no undo step accounts for. Setting it by a SetVolume command uses only what the tests already rely on.

That choice has a consequence that the cases must respect: a tile prepared this way comes with one step in the sequence. The helper states this in its comment and asserts it, together with the volume itself. If preparation ever fails, the failure appears there and not as a puzzling number later. The counts in the new tests start from that step, so one further command means 2u and a refused one leaves 1u.

The prepared tile also opens a case that a fresh one cannot show, which is setting the volume to 0.0. On a tile already at 0.0, such a command could do nothing and nobody could tell. Starting from 0.6, the tile has to move to 0.0, the undo count has to reach 2u, and one step back has to return 0.6. Setting zero is an ordinary thing for a user to do, since it silences the clip.

Zero is interesting for a second reason. SetVolume takes a nullable volume, so the helper distinguishes between a command with no volume and a command with the volume zero. The command itself should do likewise. Asserting that CanDo is true for 0.0 pins that down: an implementation that took the default value to mean "not set" would refuse the command, and the test would say so before anything is executed.

For refused commands I want both kinds from the same start: one that names the right tile but has no volume, and one that has a volume but names element 99, which the document does not hold. The setup and the expectations are identical, so a theory with two rows fits better than two copied facts. The rows pass straight into SetVolume, whose parameters already have these types.

After the refused command is executed, the tile must still read 0.6 and the count must still be 1u. I also wind back once and expect 0.0. That last step matters, because a refused command that slipped into the history, or replaced the top of it, would make the wind undo the wrong thing. Here 0.0 is a meaningful answer, since it is where the tile stood before the preparing command. Executing the command for the unknown element probably does nothing, as CanDo already says no; the second row makes that an explicit expectation.

The CanDo case goes one step beyond looking at the tile. Once the check has left 0.6 and a count of 1u, the same command is executed, giving 0.7, and then undone, giving 0.6. A command probably has to remember the previous volume somewhere in order to restore it. If the check recorded something wrong, the tile would look right after CanDo and only go wrong on undo, which is why the case carries on that far.

For the sub-sequence I set 0.2 and then 0.4 on top of 0.6. The parent should then hold two steps, the preparing command and the sub-sequence as a whole. One step back should give 0.6: a result of 0.2 would mean that only the last command was undone, and 0.0 would mean a reset or an undo that went too far. A second step back gives 0.0, which shows that the earlier step survived beneath the sub-sequence.

The same case then winds forward twice, to 0.6 and to 0.4. Redoing a sub-sequence should replay both commands in order, so ending on 0.2 would reveal reversed or incomplete replay. I expect this to hold, since the sub-sequence is meant to be one step of its parent, but it has to be confirmed by running it. I leave out how UndoCount moves during winding, because I would be guessing at its meaning there.

All the starting and target volumes differ within each case, so each wrong outcome produces its own number. The new cases use elements 9 to 12, and the opening comment says that every instance has its own document, so they cannot disturb other tiles. That comment also needs a sentence about prepared volumes, as it is where a reader learns how tiles come about. The present tests stay alongside the new ones, because the fresh tile remains a case worth checking.

@@ -3,8 +3,9 @@
  * three command classes by name, and opens a command sequence. Commands are created from the
  * registry by interface and point at native tiles that Source creates in the engine's document
  * store. The tests check Volume through those pointers after executing, winding, CanDo and
- * sub-sequences. A static counter gives every instance its own document number, so tiles from
- * different tests do not share a document.
+ * sub-sequences. On request Source also gives the tile a volume by a first command, so that a
+ * restored volume can be told from a tile that was merely reset to 0.0. A static counter gives
+ * every instance its own document number, so tiles from different tests do not share a document.
  */
 extern alias CommandSequence;
 using System;
@@ -47,11 +48,20 @@
 
         NGID Id(uint element) => ObjectIds.Of(_doc, element);
 
-        TileRef* Source(uint element)
+        TileRef* Source(uint element, double? volume = null)
         {
             // The tile's Volume starts at 0.0, which the tests use as the state before any
             // command.
-            return (TileRef*)NativeDocumentStore.Create(_doc, new[] { element });
+            TileRef* source = (TileRef*)NativeDocumentStore.Create(_doc, new[] { element });
+            // A given volume is set by a command, so _sequence already holds one step when the
+            // test goes on.
+            if (volume.HasValue)
+            {
+                _sequence.Execute(SetVolume(element, volume.Value));
+                Assert.Equal(volume.Value, source->Volume);
+                Assert.Equal(1u, _sequence.UndoCount);
+            }
+            return source;
         }
 
         ISourceSetVolumeCommand SetVolume(uint source, double? volume)
@@ -81,6 +91,25 @@
         }
 
         [Fact]
+        public void VolumeOfZeroIsSetLikeAnyOther()
+        {
+            // Only a tile that is not at 0.0 can show that a command for 0.0 did its work.
+            TileRef* source = Source(9, 0.6);
+            ISourceSetVolumeCommand cmd = SetVolume(9, 0.0);
+            // 0.0 is a volume that was set, not one that is still missing.
+            Assert.True(cmd.CanDo());
+
+            _sequence.Execute(cmd);
+
+            Assert.True(((ICommandControl)cmd).QuerySuccess());
+            Assert.Equal(0.0, source->Volume);
+            Assert.Equal(2u, _sequence.UndoCount);
+
+            Assert.True(_sequence.Wind(-1));
+            Assert.Equal(0.6, source->Volume);
+        }
+
+        [Fact]
         public void TwoCommandsAreUndoneAndRedoneInOrder()
         {
             TileRef* source = Source(2);
@@ -114,6 +143,26 @@
             Assert.Equal(0u, _sequence.UndoCount);
         }
 
+        [Theory]
+        [InlineData(10u, null)]
+        [InlineData(99u, 0.3)]
+        public void RefusedCommandKeepsAnEarlierVolumeAndItsStep(uint target, double? volume)
+        {
+            TileRef* source = Source(10, 0.6);
+            // The first row has no volume, the second names a source the document does not hold.
+            ISourceSetVolumeCommand refused = SetVolume(target, volume);
+            Assert.False(refused.CanDo());
+
+            _sequence.Execute(refused);
+
+            Assert.Equal(0.6, source->Volume);
+            Assert.Equal(1u, _sequence.UndoCount);
+
+            // The step that gave the tile its volume is still the one to undo.
+            Assert.True(_sequence.Wind(-1));
+            Assert.Equal(0.0, source->Volume);
+        }
+
         [Fact]
         public void CanDoLeavesTheDocumentAsItWas()
         {
@@ -121,6 +170,22 @@
             // CanDo only checks: Volume is still 0.0 afterwards.
             Assert.True(SetVolume(4, 0.7).CanDo());
             Assert.Equal(0.0, source->Volume);
+        }
+
+        [Fact]
+        public void CanDoKeepsAnEarlierVolumeForTheUndo()
+        {
+            TileRef* source = Source(11, 0.6);
+            ISourceSetVolumeCommand cmd = SetVolume(11, 0.7);
+            Assert.True(cmd.CanDo());
+            Assert.Equal(0.6, source->Volume);
+            Assert.Equal(1u, _sequence.UndoCount);
+
+            // The check must not disturb what the same command restores later.
+            _sequence.Execute(cmd);
+            Assert.Equal(0.7, source->Volume);
+            Assert.True(_sequence.Wind(-1));
+            Assert.Equal(0.6, source->Volume);
         }
 
         [Fact]
@@ -152,6 +217,28 @@
         }
 
         [Fact]
+        public void SubSequenceIsUndoneToAnEarlierVolumeAndRedoneToItsLast()
+        {
+            TileRef* source = Source(12, 0.6);
+            ICommandSequence sub = _sequence.CreateCommandSubSequence("Volume");
+            sub.Execute(SetVolume(12, 0.2));
+            sub.Execute(SetVolume(12, 0.4));
+            Assert.Equal(0.4, source->Volume);
+            // One step for the earlier volume and one for the whole sub-sequence.
+            Assert.Equal(2u, _sequence.UndoCount);
+
+            // The volume goes 0.4, 0.6, 0.0, 0.6, 0.4 and never stops at 0.2.
+            Assert.True(_sequence.Wind(-1));
+            Assert.Equal(0.6, source->Volume);
+            Assert.True(_sequence.Wind(-1));
+            Assert.Equal(0.0, source->Volume);
+            Assert.True(_sequence.Wind(1));
+            Assert.Equal(0.6, source->Volume);
+            Assert.True(_sequence.Wind(1));
+            Assert.Equal(0.4, source->Volume);
+        }
+
+        [Fact]
         public void ClipSpeedNeedsSpeedAndAnchorPosition()
         {
             IClipSpeedSetSpeedCommand cmd = _registry.CreateCommand<IClipSpeedSetSpeedCommand>();
